An OperateOutSourcingNote instance is released as soon as any one of its replies has been handled, even when another request it sent is still waiting. If a note search and a carrier lookup go out on the same instance and the carrier reply comes back first, the control that should receive the note reply is already disposed. Whether the search result arrives therefore depends on reply order. An instance should stay alive until every request it has sent, including one sent from inside a reply handler, has been answered, and then be released. Single-request use must behave as before.

OperateOutSourcingNote ties its lifetime to the first reply instead of to the requests it has sent. HandleRecievedMsg ends with an unconditional this.Dispose(), and CarrierListReceiver.HandleRecievedMsg ends by disposing m_Owner and then itself. Neither place checks whether the same instance is still waiting for something else. The class exposes two request methods with two separate events, so using both on one object looks natural, yet nothing in the code stops the first answer from ending the second request.

The failure depends on order. Suppose an instance calls GetOutsourcingNoteListByNumber and then GetCooperationCarrierList. If the note reply arrives first, the control disposes itself, but the carrier reply goes to its own CarrierListReceiver, which still holds m_Owner and can still raise OnGetCooperationCarrierList. If the carrier reply arrives first, m_Owner.Dispose() destroys the very control that was passed as receiver of the note search. The message service probably delivers through the control's handle, so the note reply is then probably lost and OnGetOutsourcingNoteListByNumber never fires.

The same early release affects a follow-up request. A handler of OnGetOutsourcingNoteListByNumber may call GetOutsourcingNoteListByNumber again on the same instance, for example with another number. Today the handler returns and this.Dispose() runs at once, while the second search has only just been sent.

The missing piece of information is how many replies are outstanding, so I keep that number in a private field, m_PendingReplies. Both request methods go through one private SendRequest, which increments the field and passes the message on. Both reply paths decrement it before raising their event, and afterwards they call DisposeIfNothingPending, which disposes the control only when the count has reached zero. The messages keep their type, receiver and argument array, so what is sent does not change.

I considered giving the note search a nested receiver as well, mirroring CarrierListReceiver. That would rescue the note reply, because a receiver of its own would survive the disposal of the owner. However, the owner would still be disposed while requests are running, and its events would be raised on a disposed control. Rejecting a second request with an exception is the other obvious option, but it turns a usable combination into an error. Counting is smaller and makes the lifetime follow the actual work.

The position of the decrement matters. If I decremented only after the event, a handler that throws on the first of two replies would leave the count one too high, and the second reply could no longer release the instance. With the decrement first, the second reply still brings the count to zero. A throwing handler on the last reply still skips the disposal, exactly as it does now, because the exception leaves the method before the final call. I leave that behaviour alone, since it is a different question from reply order.

SendRequest increments before it calls PutMessage, so a reply can never be handled before its request has been counted. If PutMessage throws, no reply will come for that request, so the count is taken back and the exception is rethrown. The caller sees the same exception as today, and a later successful request on that instance is still released properly. I do not dispose in that case, because the present code does not do so either.

With concrete values, take the search and lookup pair with the carrier reply first. Under the present lines the carrier reply raises its event and disposes the owner, with the search unanswered. Under the new lines the count is 2 after both sends. The carrier reply lowers it to 1, raises its event and disposes only the receiver. The note reply lowers it to 0, raises OnGetOutsourcingNoteListByNumber and then disposes the control. For a single search the count goes from 1 to 0 and the control is disposed right after the event, as now.

HandleRecievedMsg currently treats every message as the end of the instance, whether or not the switch matched it. I keep that meaning and count every arriving message as a reply, because otherwise an unmatched answer to a single request would leave the control alive for good. The comparison in DisposeIfNothingPending is <= 0 instead of == 0, so an unexpected extra message cannot push the count past the release point. The field is a plain int. The receivers are controls with created handles, so replies are probably handled on the UI thread that also sends the requests, but that still has to be checked in the message service.

The callers I know of in the program each create an instance, attach one handler and send one request, so they see no difference. There is still one limit: once the last outstanding reply has been handled, the instance is disposed, and a later request needs a new one. Several comments state the old rule, namely the header, the class summary, the summary of GetCooperationCarrierList, the note on why the receiver exists and the description of m_Owner. All of them have to describe the new lifetime.

A test should send both requests on one instance and deliver the carrier reply first. It should assert that IsDisposed is false after that reply, that the note event still fires, and that IsDisposed is true afterwards. The reverse order should end in the same state. Two more cases are worth pinning down: a single request of either kind disposes the instance after its one reply, and a handler that sends a follow-up search keeps the instance alive until the follow-up is answered.

@@ -2,8 +2,8 @@
  * Runs outsourcing-note searches by number and cooperating-carrier lookups for the current
  * company. The note search is answered through this control's HandleRecievedMsg. The carrier
  * lookup is answered through a nested CarrierListReceiver, which raises this control's
- * OnGetCooperationCarrierList. Either path disposes this control after its reply, so each instance
- * serves one request.
+ * OnGetCooperationCarrierList. An instance may have several requests outstanding: it counts them
+ * and is disposed once the last outstanding reply has been handled.
  */
 namespace galdalor.Client.BLL.Operate
 {
@@ -13,7 +13,7 @@
     using evverel;
 
     /// <summary>
-    /// 外发单（外协单）操作：每个实例发一个请求，回复到达时触发对应事件
+    /// 外发单（外协单）操作：回复到达时触发对应事件，已发请求的回复全部处理完后释放本实例
     /// </summary>
     public class OperateOutSourcingNote : Control, IMessageControl
     {
@@ -21,9 +21,42 @@
 
         public event GetOutsourcingNoteListByNumberHandler OnGetOutsourcingNoteListByNumber;
 
+        /// <summary>
+        /// Number of requests sent by this instance that have not been answered yet.
+        /// </summary>
+        private int m_PendingReplies;
+
         public OperateOutSourcingNote()
         {
             base.CreateHandle();
+        }
+
+        /// <summary>
+        /// 发送请求，并计入未回复的请求数
+        /// </summary>
+        private void SendRequest(CMessage request)
+        {
+            // Counted before sending, so that no reply is handled before its request is counted.
+            this.m_PendingReplies++;
+            try
+            {
+                MessageService.GetInstant().PutMessage(request);
+            }
+            catch
+            {
+                // A request that was not sent gets no reply.
+                this.m_PendingReplies--;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 没有未回复的请求时释放本实例
+        /// </summary>
+        private void DisposeIfNothingPending()
+        {
+            if (this.m_PendingReplies <= 0)
+                this.Dispose();
         }
 
         /// <summary>
@@ -34,11 +67,14 @@
             // The arguments are positional: stationId and arrivalStationId come before the note
             // number, the null slots go unset, and the last slot is the constant 1.
             object[] args = new object[] { StaticDatas.CompanyUserId, stationId, arrivalStationId, null, null, outsourcingNoteNumber, null, states, null, 1 };
-            MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.GetOutsourcingNoteListByNumber, this, args));
+            this.SendRequest(new CMessage(EnumMsgType.request, EnumUIDataType.GetOutsourcingNoteListByNumber, this, args));
         }
 
         public void HandleRecievedMsg(CMessage msg)
         {
+            // Every message here counts as a reply, whether or not the switch matches it. It is
+            // counted before the event, so a handler that throws does not leave the count too high.
+            this.m_PendingReplies--;
             switch (msg.BussinessType)
             {
                 case EnumUIDataType.GetOutsourcingNoteListByNumber:
@@ -46,8 +82,8 @@
                         this.OnGetOutsourcingNoteListByNumber(msg.Resut == 200, msg, msg.ContactObj as List<OutsourcingNoteDTO>);
                     break;
             }
-            // Dispose follows every reply here, whether or not the switch matched it.
-            this.Dispose();
+            // Other requests, including one sent by the handler above, may still be waiting.
+            this.DisposeIfNothingPending();
         }
 
         public delegate void GetCooperationCarrierListHandler(bool success, CMessage message, List<CompanyCarrierDTO> carrierList);
@@ -55,7 +91,7 @@
         public event GetCooperationCarrierListHandler OnGetCooperationCarrierList;
 
         /// <summary>
-        /// 本站合作的承运人：carrierType 为承运人类型，keyword 为名称（模糊），均为空不限；回复到达时触发 OnGetCooperationCarrierList 后释放本实例
+        /// 本站合作的承运人：carrierType 为承运人类型，keyword 为名称（模糊），均为空不限；回复到达时触发 OnGetCooperationCarrierList，没有其他未回复的请求时释放本实例
         /// </summary>
         public void GetCooperationCarrierList(string carrierType, string keyword)
         {
@@ -64,8 +100,8 @@
             object[] args = new object[] { StaticDatas.CompanyUserId, StaticDatas.InputStationId, carrierType, keyword, null, null, null, null, 0 };
             // The reply is routed to a fresh CarrierListReceiver rather than to this control. That
             // way it raises OnGetCooperationCarrierList instead of falling through this control's
-            // switch, which only disposes.
-            MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.GetCompanyCarrierList, new CarrierListReceiver(this), args));
+            // switch, which raises nothing for a carrier reply.
+            this.SendRequest(new CMessage(EnumMsgType.request, EnumUIDataType.GetCompanyCarrierList, new CarrierListReceiver(this), args));
         }
 
         /// <summary>
@@ -74,8 +110,8 @@
         private class CarrierListReceiver : Control, IMessageControl
         {
             /// <summary>
-            /// The control whose event is raised, and which is disposed together with this
-            /// receiver.
+            /// The control whose event is raised, and which is disposed after the carrier reply
+            /// unless it still waits for other replies.
             /// </summary>
             private readonly OperateOutSourcingNote m_Owner;
 
@@ -87,15 +123,16 @@
 
             public void HandleRecievedMsg(CMessage msg)
             {
+                this.m_Owner.m_PendingReplies--;
                 // Being nested inside the declaring class lets the receiver raise the owner's
                 // event directly.
                 if (this.m_Owner.OnGetCooperationCarrierList != null)
                 {
                     this.m_Owner.OnGetCooperationCarrierList(msg.Resut == 200, msg, msg.ContactObj as List<CompanyCarrierDTO>);
                 }
-                // Disposes the owner first and then itself, so both objects are finished after a
-                // carrier reply.
-                this.m_Owner.Dispose();
+                // The receiver is finished after its one reply, the owner only when no other
+                // request of its own is still waiting.
+                this.m_Owner.DisposeIfNothingPending();
                 this.Dispose();
             }
         }
